A plugin list line that lacks the `=VERSION` part is accepted at first and later fails with an index error that says nothing about the input. Such input should be refused while the plugin list is being read, with a `FormatException` quoting every offending line, so users can correct their list in one go.

`ParsePlugins` splits its text into trimmed, non-empty lines and projects each one through a lambda that splits on `=` and reads `parts[1]`. A line without `=` yields a single part, so that read throws `IndexOutOfRangeException`. Because `Select` is lazy, the method itself returns normally and the exception appears wherever the sequence is first enumerated. The search command awaits this method and passes the sequence on to the installation search, so the failure probably surfaces inside that search, far from the input that caused it.

I want the check to run on the split lines before the projection is returned. Throwing from inside the lambda would improve the message but keep the late failure, and would stop at the first bad line. Falling back to the one-argument `GuidAndVersion` constructor is tempting, but it would silently turn a typo into an entry without a version, while the summary promises GUID=VERSION. Skipping bad lines would likewise change what is searched for without telling anyone. A `FormatException` that quotes all the lines fits text of the wrong shape.

Take the input "A=1.0" followed by "B" on the next line. At present the call succeeds, the first element is built from "A" and "1.0", and moving to the second throws the index error. With the check, awaiting the call throws at once and the message quotes 'B'. The input "A=1.0" alone still gives one entry from "A" and "1.0", and null or empty text still gives an empty sequence, since there are no lines to reject.

I limit the check to a missing `=`. "A=" still passes an empty version to the constructor, "=1.0" an empty GUID, and "A=1=2" still ignores the third part; whether `GuidAndVersion` accepts empty strings has to be checked before tightening that. Tests should pin down that the exception comes from the awaited call without enumeration, that two bad lines both appear in the message, and that valid lines keep their order. The method's documentation should mention the exception too.

@@ -65,6 +65,9 @@
   /// <summary>
   /// Reads the string as a list of GuIds in the form GUID=VERSION separated by a new line.
   /// </summary>
+  /// <exception cref="FormatException">
+  /// At least one line has no '='. The message quotes every such line.
+  /// </exception>
   public static async Task<IEnumerable<GuidAndVersion>> ParsePlugins(string plugins, FileInfo pluginFile, IConsole console)
   {
     if (pluginFile != null)
@@ -72,9 +75,18 @@
       using var sr = new StreamReader(pluginFile.FullName);
       plugins = await sr.ReadToEndAsync();
     }
-    // Each line must have the form GUID=VERSION: a line without '=' makes parts[1] throw, but only
-    // when the returned sequence is enumerated.
-    return (plugins ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(a =>
+    var lines = (plugins ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // Each line must have the form GUID=VERSION. The check runs here and not in the lazy projection
+    // below, so that bad input fails in this call and all bad lines are reported together.
+    var malformedLines = lines.Where(a => !a.Contains('=')).Select(a => $"'{a}'").ToList();
+    if (malformedLines.Count > 0)
+    {
+      var quotedLines = string.Join(", ", malformedLines);
+      throw new FormatException($"Plugins must be given as GUID=VERSION, one per line. Invalid: {quotedLines}");
+    }
+
+    return lines.Select(a =>
     {
       var parts = a.Split('=');
       return new GuidAndVersion(parts[0], parts[1]);
